When a player excludes a friend in the feed-friend popup, the freed card always goes to a game friend, even if other Facebook friends could still be invited and are not on any card. Players who only want a different real friend lose that chance. An excluded card should go to one of those remaining Facebook friends, picked at random, and to a game friend only when none with a profile photo link is left. This should also work in a reopened popup. While the popup stays open, an excluded friend must not come back, and their photo must not linger or reappear on the card.

RemoveFriend walks the checked indices and, for each one, sets the entry in the shared friend list to null, then fills it with MakeGameFriendData( false ) and redraws the card through LoadImage. There is no other source for a replacement. Any Facebook friend who qualifies for an invite but is not in the shared list is never considered at this point, so excluding a real friend always makes the set of real friends smaller.

The need is a pool of leftover friends that RemoveFriend can draw from before it falls back. I build that pool in Init_Popup, just before the cards are loaded. By then the shared list is complete, including the losing card, whether it was just built or was kept from an earlier opening. Doing it there, outside the block that builds the list, is what makes a reopened popup behave like a fresh one.

I could reuse _listRequestPossibleFBUser, since it already holds candidates by its name and type. I prefer a separate list. What I want is strictly the friends who are not on a card, and taking entries out of a list with another role invites side effects. A fresh scan of ListFacebookUnPlayedFriendInfo with the invite condition, minus whoever is in the shared list, gives that set directly. I compare strFBUser_Key and not object references, because the friend data has probably been reloaded between two openings and the same friend could then be a different object.

Take six eligible friends A to F, all with photo links, where the shared list holds A, B, C, D and the losing card. The player checks card 1, which is B, and excludes it. Today entry 1 becomes a game friend, and E and F are ignored. With the pool, E and F are the spares, so entry 1 becomes one of them with equal chance and the other remains available.

If the player checks cards 0, 1 and 2 in one go, today all three become game friends. With the pool, two of them become E and F in random order, and the third finds the pool empty and gets a game friend as before. With only three eligible friends, all of them already in the list, the pool is empty from the start and every exclusion does exactly what it does now.

A friend taken from the pool is removed from it, and an excluded friend is never put into it, so nobody returns while the popup stays open. Initialising the popup again rebuilds the pool from the current list, so someone excluded in an earlier opening can be offered again. Remembering exclusions across openings would need storage outside this class, and I don't think the feature justifies that. The other cost is that a player who wants only game friends may have to exclude more than once, which is what asking for other real friends first implies.

Photos need care. A game friend is drawn at once through SetGameFriend, whereas a Facebook friend goes through the CorLoadImage coroutine and may appear later. Until then the card would keep the face of the person just excluded. So I call SetGameFriend( 0 ) on the card first, as a neutral picture, and then let LoadImage replace it. That also puts the card through the same call it gets on exclusion today, which probably matters for its check mark, though the card class should be checked to confirm it. Friends whose strProfile_URL is "-1" stay out of the pool, because for them no photo would probably ever replace that picture.

There is also a race that this feature makes worse. LoadImage starts the coroutine with plain indices and keeps no handle to it. If B's photo is still loading when B is excluded and E takes slot 1, B's late photo could end up on E's card, probably even stored with E's entry. Today the same overlap can only hit a game friend. I keep the running load per card and stop it whenever LoadImage is called again for that card, so only the newest request can draw there.

Stopping happens at the top of LoadImage, before the branches, so it also covers a replacement by a game friend or the losing card. I store the IEnumerator and pass the same object to StartCoroutine and StopCoroutine, which is how Unity matches them. Stopping a load that has already finished does no harm.

A test should pin down that the pool never contains anyone from the shared list, that excluding more cards than there are spares yields each spare once and then game friends, and that the list keeps its length. It should also cover a reopened popup with an existing list, and an exclusion made while the old photo is still loading, where the late photo must not appear. CPopupFeedItem only reports checks through CheckRemoveFriend and reads m_nListCount and m_fAniPlayTime, so nothing changes for it.

@@ -44,6 +44,17 @@
 	public CPopupFeedItem[]	m_cItem;
 
 	private List<CFileManger.mcd_FacebookUserInfo> _listRequestPossibleFBUser = new List<CFileManger.mcd_FacebookUserInfo> ();
+
+	/// <summary>
+	/// Facebook friends who could be invited but are on no card; RemoveFriend uses them up before
+	/// it falls back to game friends.
+	/// </summary>
+	private List<CFileManger.mcd_FacebookUserInfo> _listSpareFBUser = new List<CFileManger.mcd_FacebookUserInfo> ();
+
+	/// <summary>
+	/// The latest photo load of each card, by card index.
+	/// </summary>
+	private Dictionary<int, IEnumerator> _dicLoadImage = new Dictionary<int, IEnumerator>();
 
 	/// <summary>
 	/// Indices of checked cards: before the shuffle these are friends to exclude, after it the
@@ -232,6 +243,9 @@
 			CMainSceneManager.Instance.m_listSelectFeedFriend.Add( MakeGameFriendData( true ));
 		}
 		
+		// Runs for a reused list too, so a reopened popup also has replacements.
+		CollectSpareFBUser();
+
 		// Card i shows entry i, so m_cItem needs at least as many cards as the list has entries; a
 		// list built here always has five.
 		for( int i = 0 ; i < CMainSceneManager.Instance.m_listSelectFeedFriend.Count ; i ++ )
@@ -299,6 +313,37 @@
 	}
 
 	
+
+	private void CollectSpareFBUser()
+	{
+		_listSpareFBUser.Clear();
+
+		foreach( CFileManger.mcd_FacebookUserInfo cInfo in CFileManger.Instance.ListFacebookUnPlayedFriendInfo )
+		{
+			// A URL of "-1" means there is no photo to put on the card.
+			if( cInfo.iPossible_RequestInvite != 0 || cInfo.strProfile_URL == "-1" )
+				continue;
+
+			string strKey = cInfo.strFBUser_Key;
+			if( !CMainSceneManager.Instance.m_listSelectFeedFriend.Exists( x => x.strFBUser_Key == strKey ) )
+			{
+				_listSpareFBUser.Add( cInfo );
+			}
+		}
+	}
+
+	// Takes a random spare friend out of the list, or returns null when none is left.
+	private CFileManger.mcd_FacebookUserInfo TakeSpareFBUser()
+	{
+		if( _listSpareFBUser.Count < 1 )
+			return null;
+
+		int nSpare = UnityEngine.Random.Range( 0 , _listSpareFBUser.Count );
+		CFileManger.mcd_FacebookUserInfo cInfo = _listSpareFBUser[ nSpare ];
+		_listSpareFBUser.RemoveAt( nSpare );
+
+		return cInfo;
+	}
 
 	private CFileManger.mcd_FacebookUserInfo MakeGameFriendData( bool bLose  )
 	{
@@ -348,11 +393,22 @@
 
 	private void LoadImage( int nCardIndex , int nListIndex)
 	{
+		// Stops an older photo load of this card, so a late photo cannot land on the friend who
+		// has taken the slot since.
+		IEnumerator cOldLoad;
+		if( _dicLoadImage.TryGetValue( nCardIndex , out cOldLoad ) )
+		{
+			StopCoroutine( cOldLoad );
+			_dicLoadImage.Remove( nCardIndex );
+		}
+
 		// A Facebook key means a photo load; otherwise a non-negative iDB_Num is a game friend and
 		// a negative one is the losing card.
 		if ( CMainSceneManager.Instance.m_listSelectFeedFriend[ nListIndex ].strFBUser_Key != string.Empty )
 		{
-			StartCoroutine( CorLoadImage( nCardIndex , nListIndex ) );
+			IEnumerator cLoad = CorLoadImage( nCardIndex , nListIndex );
+			_dicLoadImage[ nCardIndex ] = cLoad;
+			StartCoroutine( cLoad );
 		}
 		else if ( CMainSceneManager.Instance.m_listSelectFeedFriend[ nListIndex ].iDB_Num >= 0  )
 		{
@@ -489,9 +545,20 @@
 			int nIndex = _listCheckIndex[i];
 			
 			// Before the shuffle, card index and list index are the same, so each checked entry is
-			// replaced in place by a new game friend and its card is redrawn.
-			CMainSceneManager.Instance.m_listSelectFeedFriend[ nIndex ] = null;
-			CMainSceneManager.Instance.m_listSelectFeedFriend[ nIndex ] = MakeGameFriendData( false );
+			// replaced in place by a spare Facebook friend, or by a new game friend when none is
+			// left, and its card is redrawn.
+			CFileManger.mcd_FacebookUserInfo cNewFriend = TakeSpareFBUser();
+			if( cNewFriend == null )
+			{
+				cNewFriend = MakeGameFriendData( false );
+			}
+			else
+			{
+				// Covers the excluded friend's photo until the new one has loaded.
+				m_cItem[ nIndex ].SetGameFriend( 0 );
+			}
+
+			CMainSceneManager.Instance.m_listSelectFeedFriend[ nIndex ] = cNewFriend;
 			LoadImage( nIndex , nIndex );
 
 		}
